The per-category tab settings start out empty, so looking up the tab settings for any marking category on a fresh settings object throws KeyNotFoundException. This happens unless some other code has remembered to register that category first. Every category tab should have usable default visibility settings from the start, each independent of the others. A dictionary assigned later should also be completed for any categories it lacks. Building a marking configuration UI should not depend on every caller registering every category by hand before a tab can be built.

Today `TabsUiSettings` is a public field initialised to an empty `Dictionary<MarkingUiCategory, MarkingTabUISettings>`. Its own comment admits the gap: nothing in the class fills it, and the indexer throws `KeyNotFoundException` for a missing key. The class exists to say how each category tab is built, and the header promises a mapping from each `MarkingUiCategory` to its own `MarkingTabUISettings`. That mapping does not exist until something outside the class creates it, entry by entry. Every builder of the UI has to register each category before any tab can read its visibility values. A single forgotten category turns into an exception at the moment its tab is built.

Take a new `MarkingConfigUISettings` and read the entry for any category. Under the present lines the dictionary has a count of zero and the read throws. Under the new lines the same read returns a fresh `MarkingTabUISettings`. Its `PrintDetailPositionLinesVisible`, `MoveOverlappingPositionMarksVisible`, both side-layout projection properties and `ElementAnnotationTabVisible` are `Collapsed`, and the rest are `Visible`, exactly as that class already initialises them. The count equals the number of distinct named values of the enum.

I fill the dictionary from `Enum.GetValues(typeof(MarkingUiCategory))`, not from a hard-coded list of categories. A hand-written list would go stale as soon as a category is added to the enum, and the same bug would quietly come back for the new one. That call needs `using System;`, which the file does not have yet. Each category gets its own `new MarkingTabUISettings()`. Sharing one instance would break the header's promise that each tab shows or hides controls independently: hiding a control on the plates tab would also hide it on the studs tab.

Because the member is public and assignable, filling it once at construction is not enough. A caller can assign a dictionary of its own that covers only some categories, and the old failure returns. So I turn the field into a property over a private backing field. The setter completes whatever it is given with defaults for the missing categories, and keeps every entry the caller did supply. Reading and assigning the property look the same to C# callers as the field did: indexing, `Add`, `Count` and object initialisers all still compile. The only uses that would stop compiling are passing the member by `ref` or `out`, and that seems unlikely for a settings dictionary. This probably still needs a quick search across the solution. A side effect is that WPF bindings can now reach the dictionary, since binding paths resolve properties but not fields.

I considered a get-or-create lookup method instead. It would leave the indexer as dangerous as before, and it would only help callers who switch to the new method. Completing the dictionary itself fixes every existing reader at once.

The helper checks `ContainsKey` before inserting rather than calling `Add`. If the enum has two names with the same underlying value, `Enum.GetValues` yields that value twice, and a plain `Add` would throw on the second. With the check, the second is skipped. The same check keeps caller-supplied entries intact when a partial dictionary is assigned. Only named values are enumerated, so if the enum is ever a flags type, combinations of flags get no entry of their own. That matches how categories are looked up today. When null is assigned, the setter stores null as the field allows today and skips the filling. Adding null handling is a different matter from this gap.

One consequence needs checking elsewhere. Code that registers a category with `TabsUiSettings.Add(category, settings)` now finds the key already present and gets an `ArgumentException`. Registration through the indexer, `TabsUiSettings[category] = settings`, keeps working and simply replaces the default. Callers that customise a tab probably already use the indexer or adjust the entry in place, but any `Add` calls have to be found and changed to indexer assignment. The setter also fills in the dictionary object it receives rather than copying it, so a caller that keeps its own reference will see the added defaults. That seems right for a settings object that is handed over whole.

Two comments become false and need mending. The header now says every category has its own entry from the start. The summary on the dictionary no longer says it starts empty; it describes the filling at construction and on assignment instead. The comments on `MarkingTabUISettings` stay accurate, because its defaults do not change.

A test should construct `MarkingConfigUISettings` and assert that each value from `Enum.GetValues` is a key. It should check that no two entries are the same instance, and that a default entry reports `Collapsed` for `ElementAnnotationTabVisible` and `Visible` for `MarkingTextSizeVisible`. A second test should assign a dictionary holding one customised category. It should then assert that this entry is still the same object, and that every other category now has a default entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the options that decide how a marking configuration UI is built: which tree nodes and tabs
  * to add, plus a per-category set of WPF visibility values for the controls on each tab.
- * MarkingConfigUISettings carries the global switches and maps each MarkingUiCategory to its own
- * MarkingTabUISettings, so every category tab can show or hide controls independently.
+ * MarkingConfigUISettings carries the global switches and maps every MarkingUiCategory to its own
+ * MarkingTabUISettings from construction on, so every category tab can show or hide controls
+ * independently and looking up a named category never fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -30,10 +32,38 @@
         public bool AddMemberTypeIdNameTab { get; set; }
 
         /// <summary>
-        /// Starts empty and nothing here fills it, so each category needs an entry added before
-        /// lookup; the indexer throws KeyNotFoundException for a missing key.
+        /// Holds an entry for every named MarkingUiCategory value from construction on, each with
+        /// its own default MarkingTabUISettings, so lookup by category does not throw and changing
+        /// one tab leaves the others as they are. Assigning a dictionary keeps its entries and adds
+        /// a default for every category it lacks; register custom tab settings through the indexer,
+        /// since Add throws for a category that is already present.
         /// </summary>
-        public Dictionary<MarkingUiCategory, MarkingTabUISettings > TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
+        public Dictionary<MarkingUiCategory, MarkingTabUISettings> TabsUiSettings {
+            get { return _tabsUiSettings; }
+            set { _tabsUiSettings = WithAllCategories(value); }
+        }
+
+        private Dictionary<MarkingUiCategory, MarkingTabUISettings> _tabsUiSettings =
+            WithAllCategories(new Dictionary<MarkingUiCategory, MarkingTabUISettings>());
+
+        /// <summary>
+        /// Adds a separate default MarkingTabUISettings for each named category missing from the
+        /// given dictionary and returns that same dictionary; existing entries are kept.
+        /// </summary>
+        private static Dictionary<MarkingUiCategory, MarkingTabUISettings> WithAllCategories(
+            Dictionary<MarkingUiCategory, MarkingTabUISettings> tabsUiSettings) {
+            if (tabsUiSettings == null) {
+                return null;
+            }
+
+            foreach (MarkingUiCategory category in Enum.GetValues(typeof(MarkingUiCategory))) {
+                if (!tabsUiSettings.ContainsKey(category)) {
+                    tabsUiSettings[category] = new MarkingTabUISettings();
+                }
+            }
+
+            return tabsUiSettings;
+        }
     }
 
 
